The three transaction view model tests each set up the same things by hand. Every test repeats the line that builds the fake transactions service, navigator and main view model. The confirmation and payment order tests both spell out an eleven-argument confirmation entity with identical texts. The EBICS entity repeats those texts again, buried in a local function.

A change to an entity's constructor, or to the expected texts, means touching several long lines that are easy to get out of step. The setup should be written once and read clearly. Every test must keep checking exactly what it checks today.

Each of the three tests opens with a tuple deconstruction that creates a FakeTransactionsService, a FakeNavigator and a FakeMainViewModel. The confirmation test and the payment order test then each build a ConfirmationTransactionEntity from the same long argument list: the id "t1", DateTime.UtcNow, "Title", "Description", "OK", "No", "Confirmed.", "Declined.", "Timed out." and NoValues twice. The EBICS test's local Show function builds an EbicsTransactionEntity that repeats those texts and adds "key1", "Key one" and the enforcement flag. The asserts depend on those texts. "Confirmed." and "Declined." are expected as TransitionText in two tests, and "Timed out." in the payment order test. Yet the texts are scattered across very long lines, where a typo in one copy would only show up as a puzzling assertion failure.

I want the setup in one place, next to NoValues. One private static method returns the three fakes as a named tuple, so each test can deconstruct it into transactions, navigator and main exactly as today. A second method builds a confirmation entity for a given id. A third builds the EBICS entity for a given enforcePasswordInput. The doc comments on the two entity builders state the texts they carry, so a reader of an assert like Assert.Equal("Timed out.", main.TransitionText) knows where that value comes from.

I keep the transaction id a parameter of the confirmation builder rather than fixing it inside. The payment order test raises Expire("t2") and Expire("t1") and relies on the shown entity having id "t1". The confirmation test asserts ("t1", "confirm") among the answers. With NewConfirmation("t1") written at the call site, those ids stay visible where they matter. The EBICS builder has no id parameter, because only one test uses it and the id there never varies. Its doc comment names "t1", "key1" and "Key one", which the asserts on Answers and Saved check.

I considered pulling the texts into constants and using them in the asserts as well. That would spread the change over many small places in the asserts. It would also make them read less directly, because a literal "Declined." in an assert is clearer than a constant name when a test fails. Keeping the literals in the asserts and documenting them on the builders is the smaller and more readable step.

The behaviour of every test has to stay identical. NewFakes must return fresh instances on each call, because each test owns its fakes. The FakeTransactionsService in particular keeps its TransactionEntityExpired handlers, so sharing one across tests would leak subscriptions. The expression-bodied method with three new calls does that.

The EBICS local function still creates a fresh view model over the same fakes on each call. It now passes NewEbics(enforcePasswordInput) to Show. DateTime.UtcNow is still evaluated at each call, as before, because the builders run at Show time. FakeTransactionsService is a private nested class, so the methods that return it must be private too. That is fine, since only this class uses them. Target-typed new fits the file, which already uses new() for its lists.

One comment becomes false and needs mending. The confirmation test says its confirm, decline and timeout texts are "given here". They are now given by the builder, so the comment has to point there.

With the current lines, the payment order test shows an entity built inline with id "t1" and timeout text "Timed out.". Expire("t2") leaves TransitionText null and Targets empty. Expire("t1") sets TransitionText to "Timed out." and records IOverviewViewModel. With the new lines, NewConfirmation("t1") produces the same entity, so both steps give the same results. In the EBICS test, Show(true) followed by typing "typed" still posts ("t1", "typed"). On success it still saves ("key1", "Key one", "typed"), because NewEbics(true) carries the same id, key and name as the inline entity did.

@@ -35,6 +35,27 @@
     private static readonly TransactionValueEntity[] NoValues = Array.Empty<TransactionValueEntity>();
 
     /// <summary>
+    /// Fresh fakes that every test starts with: the transactions service, the navigator and the
+    /// main view model. Each call returns new instances, so no test shares state with another.
+    /// </summary>
+    private static (FakeTransactionsService Transactions, FakeNavigator Navigator, FakeMainViewModel Main) NewFakes() =>
+        (new FakeTransactionsService(), new FakeNavigator(), new FakeMainViewModel());
+
+    /// <summary>
+    /// A confirmation with the given id whose confirm, decline and timeout texts are "Confirmed.",
+    /// "Declined." and "Timed out.", the texts the tests expect to see as TransitionText.
+    /// </summary>
+    private static ConfirmationTransactionEntity NewConfirmation(string transactionId) =>
+        new(transactionId, DateTime.UtcNow, "Title", "Description", "OK", "No", "Confirmed.", "Declined.", "Timed out.", NoValues, NoValues);
+
+    /// <summary>
+    /// An EBICS transaction "t1" for the key "key1" named "Key one", with the same texts as
+    /// NewConfirmation.
+    /// </summary>
+    private static EbicsTransactionEntity NewEbics(bool enforcePasswordInput) =>
+        new("t1", "key1", "Title", "Description", "OK", "No", "Confirmed.", "Declined.", "Timed out.", "Key one", enforcePasswordInput, DateTime.UtcNow, NoValues, NoValues);
+
+    /// <summary>
     /// Turns a SecureString into an ordinary string so that fakes can record what was passed. The
     /// unprotected character copy is disposed when the method returns.
     /// </summary>
@@ -53,11 +74,11 @@
     [Fact]
     public async Task Confirmation_AnswersConfirmOrDecline_ThenShowsItsTextAndTheOverview_OrShowsTheError()
     {
-        var (transactions, navigator, main) = (new FakeTransactionsService(), new FakeNavigator(), new FakeMainViewModel());
+        var (transactions, navigator, main) = NewFakes();
         var viewModel = new ConfirmationTransactionViewModel(NullLogger<ConfirmationTransactionViewModel>.Instance, transactions, navigator, main, new FakeCommandFactory());
-        // The confirm, decline and timeout texts given here are what the view model is expected to
-        // show later as TransitionText.
-        viewModel.Show(new ConfirmationTransactionEntity("t1", DateTime.UtcNow, "Title", "Description", "OK", "No", "Confirmed.", "Declined.", "Timed out.", NoValues, NoValues));
+        // The confirm, decline and timeout texts of NewConfirmation are what the view model is
+        // expected to show later as TransitionText.
+        viewModel.Show(NewConfirmation("t1"));
 
         await Run(viewModel.ConfirmCommand);
         // Confirm is expected to post the word "confirm" where the password argument goes.
@@ -82,7 +103,7 @@
     [Fact]
     public async Task Ebics_UsesTheStoredPasswordUnlessEnforced_PostsNothingWithoutOne_AndStoresATypedOneAfterSuccess()
     {
-        var (transactions, navigator, main) = (new FakeTransactionsService(), new FakeNavigator(), new FakeMainViewModel());
+        var (transactions, navigator, main) = NewFakes();
         var (passwords, settings) = (new FakeEbicsPasswordService(), new FakeUserSettingsService());
 
         // Each call makes a fresh view model over the same fakes, so answers, saved passwords and
@@ -90,7 +111,7 @@
         EbicsTransactionViewModel Show(bool enforcePasswordInput)
         {
             var viewModel = new EbicsTransactionViewModel(NullLogger<EbicsTransactionViewModel>.Instance, transactions, passwords, settings, navigator, main, new FakeCommandFactory());
-            viewModel.Show(new EbicsTransactionEntity("t1", "key1", "Title", "Description", "OK", "No", "Confirmed.", "Declined.", "Timed out.", "Key one", enforcePasswordInput, DateTime.UtcNow, NoValues, NoValues));
+            viewModel.Show(NewEbics(enforcePasswordInput));
             return viewModel;
         }
 
@@ -152,7 +173,7 @@
     [Fact]
     public void PaymentOrder_ExpiryOfTheShownTransaction_ShowsItsTimeoutTextAndTheOverview()
     {
-        var (transactions, navigator, main) = (new FakeTransactionsService(), new FakeNavigator(), new FakeMainViewModel());
+        var (transactions, navigator, main) = NewFakes();
         // A real container resolves PaymentOrderViewModel from these registrations, so the test
         // doesn't depend on its constructor's parameters.
         var services = new ServiceCollection()
@@ -165,7 +186,7 @@
             .AddSingleton<IPaymentOrderViewModel, PaymentOrderViewModel>()
             .BuildServiceProvider();
         var paymentOrder = services.GetRequiredService<IPaymentOrderViewModel>();
-        paymentOrder.Show(new ConfirmationTransactionEntity("t1", DateTime.UtcNow, "Title", "Description", "OK", "No", "Confirmed.", "Declined.", "Timed out.", NoValues, NoValues));
+        paymentOrder.Show(NewConfirmation("t1"));
         // The navigator reports the payment order as the shown view model, which expiry handling
         // is expected to check before reacting.
         navigator.CurrentViewModel = paymentOrder;
